When a slide is open, tapping its tab again does nothing; the only way to close it is the separate close button. Players expect a second tap on the active tab to close the panel, as tab bars usually do. We want this available as an opt-in setting on the slide manager, off by default so existing scenes behave exactly as now. It must not interfere with the tutorial, which expects the tabbed slide to stay open. Taps during the closing animation must not trigger a second close with its sound and movement.

Today ShowSlide has two branches keyed on GLOBAL.bSlideShow. When a slide is already showing and the requested index equals curIdx, it returns at once, and the comment above that check says so. Closing is left to TouchClose, which calls HideSlide. HideSlide resets the tab highlights, plays SFX_SLIDE1, moves the character, background and UI down, and starts a tween on rect whose OnComplete is HideSlideEnd. Only HideSlideEnd clears GLOBAL.bSlideShow, deactivates the panel and sets curIdx back to NONE.

The reselect feature belongs in that early-return spot. The same-index check is already where a tab tap meets an open slide of the same index. Calling HideSlide from there gives exactly the close the button gives: same sound, same movement, same highlight reset, same deferred cleanup. I do not want a second closing path that could drift from HideSlide, so the new branch only decides whether to call it.

I make it an inspector field, bCloseOnReselect, defaulting to false. The scene setup code that builds this manager assigns only rects, buttons and arrays. With the default off, a re-tap still returns without doing anything, and every existing scene keeps its current behaviour. Projects that want the toggle switch it on.

The tutorial is the first complication. Each Touch method calls ShowSlide and then, if GLOBAL.bTutoCompleted is false and the matching step is current, advances the tutorial and, for most tabs, loads the next tutorial prefab over the open panel. If a re-tap closed the slide during the tutorial, the tutorial could advance or load its prefab over a panel that is sliding away. So the toggle only applies once GLOBAL.bTutoCompleted is true. While the tutorial runs, a re-tap keeps today's no-op. After the tutorial, the tutorial block in the Touch methods never runs, so closing from inside ShowSlide and returning cannot collide with it.

The second complication is the closing window. Between HideSlide and HideSlideEnd, GLOBAL.bSlideShow is still true and curIdx still names the closing slide, as the comment in HideSlide notes. A fast second tap on the same tab therefore reaches the same-index branch again. Today that tap is harmless because the branch returns. With the toggle it would call HideSlide a second time: another SFX_SLIDE1, another MoveDown on the character, background and UI, and a second tween. The close button cannot cause this, because HideSlide deactivates gCloseBtn, but the tabs stay tappable. I add a private bHiding flag. HideSlide sets it before starting the tween, HideSlideEnd clears it next to clearing GLOBAL.bSlideShow, and Init sets it false alongside curIdx. The reselect branch only calls HideSlide when bHiding is false, so a tap during the close is ignored.

I considered early-returning from HideSlide itself when bHiding is set. That would change what every existing caller of HideSlide gets, including TouchClose, and the request does not ask for it. Keeping the check in the reselect branch confines the new behaviour to the new feature. I also leave alone the existing case where a different tab is tapped while closing. That path goes through the swap branch, and its behaviour is not something this feature introduces or should quietly change.

A concrete case: SLIDE_HOME is open, GLOBAL.bSlideShow is true, the tutorial is completed and bCloseOnReselect is on. TouchHome calls ShowSlide(SLIDE_HOME). With the present code that returns and the panel stays up. With the new code HideSlide runs: the highlights reset, SFX_SLIDE1 plays, bHiding becomes true, and the tween runs until HideSlideEnd sets curIdx to NONE and bHiding back to false. A second TouchHome during that tween reaches the same-index branch, sees bHiding true, and returns without sound or movement. With bCloseOnReselect left false, both taps return immediately, exactly as now.

Another case: the tutorial is not completed and bCloseOnReselect is on. A re-tap on the open SLIDE_MENTAL tab returns without closing, because the GLOBAL.bTutoCompleted condition fails. TouchMental then evaluates its tutorial block as it does today.

Besides the reselect check, the comments need work. The comment that says re-tapping does nothing is no longer always true, so it has to describe the option, the tutorial condition and the ignored tap during closing. The HideSlide comment about the deferred cleanup gains a sentence on what bHiding covers. The class summary gets one line on the option, since it describes what opens and closes slides.

A test should pin down four things. With the option off, a re-tap leaves curIdx and the panel unchanged. With it on and the tutorial completed, a re-tap ends with curIdx NONE and GLOBAL.bSlideShow false after the tween. A second re-tap inside the tween produces exactly one close. With the tutorial incomplete, a re-tap never closes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton that opens and closes slide panels indexed by DEFINE.SLIDE. curIdx is NONE while
-    /// no slide is open.
+    /// no slide is open. With bCloseOnReselect set, tapping the open slide's tab again closes it
+    /// once the tutorial is completed.
     /// </summary>
     public class SlideMgr : MonoBehaviour
     {
@@ -30,6 +31,13 @@
         public GameObject[] gUpAni;
         public GameObject[] gUpAniSelected;
 
+        // When true, tapping the tab of the slide that is already open closes it, as the close
+        // button does. Only applies after the tutorial is completed.
+        public bool bCloseOnReselect = false;
+
+        // True from HideSlide until the hide tween completes in HideSlideEnd.
+        private bool bHiding = false;
+
 
         void Awake()
         {
@@ -40,6 +48,7 @@
             // Set in Awake so other scripts can reach Inst from their Start.
             Inst = this;
             curIdx = DEFINE.SLIDE.NONE;
+            bHiding = false;
         }
 
         private float fMoveX;
@@ -50,9 +59,15 @@
             // animation.
             if (GLOBAL.bSlideShow == true)
             {
-                // Tapping the open slide's tab again does nothing.
+                // Tapping the open slide's tab again does nothing, unless bCloseOnReselect is set
+                // and the tutorial is completed, in which case it closes the slide like the close
+                // button. A tap while the slide is already closing is ignored either way.
                 if (curIdx == slideIdx)
+                {
+                    if (bCloseOnReselect == true && bHiding == false && GLOBAL.bTutoCompleted == true)
+                        HideSlide();
                     return;
+                }
 
                 // curIdx must be a real slide index here, not NONE.
                 gSlideList[(int) curIdx].SetActive(false);
@@ -125,7 +140,9 @@
                 UiMgr.Inst.MoveDown();
 
                 // Deactivation and the reset of curIdx wait for the tween to finish in
-                // HideSlideEnd. Until then, curIdx still names the closing slide.
+                // HideSlideEnd. Until then, curIdx still names the closing slide, and bHiding
+                // marks that window so a repeated tab tap cannot start a second hide.
+                bHiding = true;
                 rect.DOLocalMoveY(DEFINE.SLIDE_STARTPOS.y, DEFINE.SLIDE_IN_TIME).OnComplete(HideSlideEnd);
                 gCloseBtn.SetActive(false);
                 HideUpAni();
@@ -168,6 +185,7 @@
         void HideSlideEnd()
         {
             GLOBAL.bSlideShow = false;
+            bHiding = false;
 
             // OnHideSlide and the deactivation must run before curIdx becomes NONE, since both
             // index by it.
